Answering dialogs in window tests is fragile. Each answer polls on its own, so two answers queued before one action can both grab the same dialog, and nothing makes sure they are used in order. If an answer throws, for example because the expected button is missing, the error escapes inside the dialog's message loop and the dialog stays open. A dialog that nobody answers blocks the click, and the test hangs. Dialogs should be answered one each, in the order given. A dialog left unanswered should be closed after a short wait, and any failure should come out of the click that opened it.

Today every call to `Answer` creates its own WinForms `Timer` with a 100 ms interval and adds it to `timers`. On each tick, the handler takes the newest form in `Application.OpenForms`. If that form is not Form1, it stops its own timer and passes the form to `act`. `Dispose` later disposes every timer in the list before closing the form. This works for the simple case of one answer and one dialog. Several things go wrong as soon as the case is less simple.

The first problem is ordering. The tests already queue answers before a click, for example `w.Answer(d => Window.Press(d, "OK"))` and `w.Answer(m => { asked = m; Window.Press(m, "OK"); })`. If a test queues two answers for an action that opens two dialogs in turn, both timers tick at about the same moment while the first dialog is open. Nothing stops the second timer from taking that same first dialog before it has closed. The second timer has then spent its answer on the wrong dialog. When the second dialog finally opens, no answer is left for it.

The second problem is failure inside `act`. `Press` ends in `First(...)`, which throws "Sequence contains no matching element" when no button has the given text. That exception is raised inside a Tick handler running in the modal dialog's message loop. It does not reach the test as an ordinary failure. It goes to the thread's exception handling, and the dialog it was meant to close stays open. `PerformClick` in `Click` is still blocked under that dialog, so the test either crashes the loop or waits forever.

The third problem is the dialog nobody expected. When a click opens a dialog and no `Answer` was queued, nothing ever closes it. The whole test run stalls on that click, and there is no message saying which dialog caused it.

I want one timer for the whole window instead of one per answer. It polls constantly and takes answers from a queue, one dialog per answer, in the order `Answer` was called. `Answer` then simply enqueues. The Tick handler (`Poll`) becomes the single place that decides what to do with the newest open form. I prefer this to keeping per-answer timers and adding coordination between them, because a queue expresses "the next dialog gets the next answer" directly. A single timer also never ties two answers to one dialog.

To stop a dialog from being handed out twice, `Poll` keeps a set of forms it has already passed to an answer. It marks the form before calling `act`, because ticks keep arriving while `act` runs. The original code avoided that re-entry by stopping its timer first. Now the timer keeps running, so the mark does the same job. Keeping the timer running also means that a dialog opened from inside `act` is answered by a nested tick, with the next queued answer. A dialog instance that Form1 reuses and shows again must not stay marked forever. So when a form is marked, a `FormClosed` handler is attached that removes it from the set again. A modal form closed through its `DialogResult` raises that event, so the next showing of the same instance counts as fresh.

Failures in `act` are caught in `Poll` and passed to a small `Fail` routine. It keeps the first exception and closes the dialog, unless the dialog is already disposed. Closing is what lets the blocked `PerformClick` return. After the click returns, `Click` calls `Check`, which clears the kept exception and then throws an `InvalidOperationException` with it as its inner exception. I wrap rather than rethrow so the inner exception keeps its original stack trace, without relying on runtime helpers the file does not already use. `Pick` raises `CellMouseUp` through reflection, and a handler there could open a dialog just as a menu click can. So `Pick` calls `Check` after its invoke as well.

For the unanswered dialog, `Poll` waits when the newest form is not Form1 and either the answer queue is empty or the form has already been handed to an answer that left it open. It tracks which form it is waiting on and counts ticks for it. After `Patience` ticks, set to 30, it fails with a message naming the dialog's caption and closes the dialog. With the 100 ms interval, that is about three seconds. This is long enough not to interfere with an answer that is still being queued on the same thread, which cannot happen anyway because `Answer` must be called before the blocking click. It is short enough that a stuck dialog surfaces quickly. After failing, the counter resets so the same form is not closed again on every tick while it goes away. I make `Patience` a public constant so a test that needs to reason about the delay can read it. Nothing is required to use it.

Take an example with the present lines. A test queues `d => Window.Press(d, "Cancel")` and then clicks `删除ToolStripMenuItem`, which opens a confirmation dialog that has only an "OK" button. On the first tick the timer stops and `Press` throws. The exception escapes the tick inside the dialog's loop, the dialog remains, and `Click` never returns. With the new lines, the same tick records the exception and closes the dialog. `PerformClick` returns, and `Click` throws `InvalidOperationException` with the "no matching element" exception inside it, so the test fails with a readable cause.

A second example: the same click with no `Answer` queued at all. Today it hangs without end. With the new lines, `Poll` sees a non-Form1 form and an empty queue. It counts 30 ticks, records "Dialog \"<caption>\" stayed open with no answer for it.", closes the dialog, and `Click` throws. In the ordinary case of one answer pressing "OK" on one dialog, nothing changes. The dialog is handed over on the first tick, closed by `Press`, and `Click` returns with no failure recorded.

`Poll` also has to cope with there being no open forms at all. With a timer that now runs for the window's whole life rather than only while an answer is pending, `Cast<Form>().Last()` would throw if `OpenForms` were empty. So I switch to `LastOrDefault` and return on null, just as it returns when the newest form is Form1. The timer is started after `Form.Show()`, so Form1 is already open when polling begins.

Other parts of the file change to match. The field list replaces `timers` with the timer, the answer queue, the set of handed forms, the waiting form and its tick count, and the kept failure. The constructor hooks `Poll` to the timer and starts it. `Dispose` disposes the single timer before closing the form. The header comment, which says answers go through "polling timers that Dispose stops", and the comment in `Dispose` about "Timers" both need rewording so they stay true.

Callers keep working as they do now. `Answer(Action<Form>)`, `Press`, `All`, `Click`, `Pick`, `Domains`, `Entry` and `SelectFile` keep their signatures. A test that queues one answer and clicks behaves the same. The only difference a test sees is that a click whose dialog was mishandled now throws instead of hanging or crashing.

A test for this helper should pin down three things. Two answers queued for two successive dialogs must each see a different dialog, in order. An answer pressing a button that does not exist must make `Click` throw with that error inside, and must not hang. A dialog opened with no answer queued must be closed, and its caption must appear in the error from `Click`.

@@ -1,8 +1,9 @@
 /*
  * Drives a real Form1 in tests: the constructor fills a fresh temp folder, points the static
  * Form1.etc at it and shows the form. Tests then reach the grid, file list and menus by control
- * name, simulate clicks and row picks, and answer modal dialogs through polling timers that
- * Dispose stops before closing the form.
+ * name, simulate clicks and row picks, and answer modal dialogs in the order they open through
+ * one polling timer. A dialog left without an answer is closed after a while, and a failure while
+ * answering surfaces from the click that opened it. Dispose stops the timer before closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,19 @@
             "#### qa\r\n" +
             "10.0.1.1 qa.test\r\n";
 
+        /// <summary>
+        /// Ticks of the answering timer a dialog may stay open with no answer before it is closed.
+        /// </summary>
+        public const int Patience = 30;
+
         public readonly string Dir;
         public readonly Form1 Form;
-        private readonly List<Timer> timers = new List<Timer>();
+        private readonly Timer timer = new Timer { Interval = 100 };
+        private readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        private readonly HashSet<Form> handed = new HashSet<Form>();
+        private Form waiting;
+        private int waited;
+        private Exception failure;
 
         public Window(string hosts = Sample)
         {
@@ -50,6 +61,9 @@
             Form1.etc = Dir;
             Form = new Form1();
             Form.Show();
+            // One timer serves every Answer, so dialogs meet answers in the order both come.
+            timer.Tick += Poll;
+            timer.Start();
         }
 
         public DataGridView Tables { get { return (DataGridView)Form.Controls["tables"]; } }
@@ -66,6 +80,7 @@
         public void Click(string name)
         {
             Item(name).PerformClick();
+            Check();
         }
 
         public List<string> Domains()
@@ -89,6 +104,7 @@
             // Invoking the protected OnCellMouseUp raises CellMouseUp, so Form1's handlers run as
             // they would for a real click.
             typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tables, new object[] { args });
+            Check();
         }
 
         public void SelectFile(string name)
@@ -97,26 +113,62 @@
         }
 
         /// <summary>
-        /// Hands the next dialog that opens over Form1 to the person's part, played by act.
+        /// Hands the next dialog that opens over Form1 to the person's part, played by act. Answers
+        /// are used in the order given, one dialog each.
         /// </summary>
         public void Answer(Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread and keeps firing inside a modal dialog's
             // message loop. Call Answer before the click that opens the dialog, since that click
             // blocks.
-            var t = new Timer { Interval = 100 };
-            timers.Add(t);
-            t.Tick += (s, e) =>
-            {
-                Form f = Application.OpenForms.Cast<Form>().Last();
-                // While the newest open form is still Form1, polling continues; after a match the
-                // timer stops, so act runs once.
-                if (f == Form)
-                    return;
-                t.Stop();
+            answers.Enqueue(act);
+        }
+
+        private void Poll(object sender, EventArgs e)
+        {
+            Form f = Application.OpenForms.Cast<Form>().LastOrDefault();
+            // While the newest open form is still Form1, there is nothing to answer.
+            if (f == null || f == Form)
+                return;
+            if (handed.Contains(f) || answers.Count == 0)
+            {
+                // A dialog with no answer left, or one its answer left open, would block the click
+                // for good; after Patience ticks it is closed and the click fails instead.
+                if (f != waiting)
+                {
+                    waiting = f;
+                    waited = 0;
+                }
+                if (++waited >= Patience)
+                {
+                    waited = 0;
+                    Fail(f, new InvalidOperationException("Dialog \"" + f.Text + "\" stayed open with no answer for it."));
+                }
+                return;
+            }
+            // The dialog is marked before act runs, since ticks keep coming while act works and
+            // must not hand it out twice. Once closed, the same form counts as new when shown again.
+            handed.Add(f);
+            f.FormClosed += (s, a) => handed.Remove(f);
+            Action<Form> act = answers.Dequeue();
+            try
+            {
                 act(f);
-            };
-            t.Start();
+            }
+            catch (Exception ex)
+            {
+                Fail(f, ex);
+            }
+        }
+
+        private void Fail(Form dialog, Exception ex)
+        {
+            // The first failure is kept. Closing the dialog ends its message loop, so the blocked
+            // click returns and reports it.
+            if (failure == null)
+                failure = ex;
+            if (!dialog.IsDisposed)
+                dialog.Close();
         }
 
         public static void Press(Form dialog, string text)
@@ -136,10 +188,19 @@
             }
         }
 
+        private void Check()
+        {
+            if (failure == null)
+                return;
+            Exception ex = failure;
+            failure = null;
+            throw new InvalidOperationException("A dialog was not answered as the test expected.", ex);
+        }
+
         public void Dispose()
         {
-            // Timers are disposed first so no pending Answer fires against a closing form.
-            timers.ForEach(t => t.Dispose());
+            // The timer is disposed first so no pending answer fires against a closing form.
+            timer.Dispose();
             Form.Close();
         }
     }
